The interstitial state gets out of step with the ad itself. Calling LoadInterstitial while a request is still pending, or while an ad is already ready, sends another request and throws away the ready state. ShowInterstitial goes to the native manager even when nothing is ready, and a shown ad keeps being reported as ready. Loading should not disturb a pending or ready ad, and showing should consume it.

Today the public LoadInterstitial always resets `_InterstitialTryToLoad` to 0 and calls `_LoadInterstitial`. That sets `_InterstitialLoad` to true and `_InterstitialReady` to false, then asks the manager for a new ad. If a game calls LoadInterstitial on every menu screen, two things go wrong. A request already in flight gets a duplicate, and its retry counter is reset. An ad that has already loaded is reported as not ready until the new request answers. On the other side, `_ShowInterstitial` logs and calls `manager.ShowInterstitialAd` unconditionally. `_InterstitialReady` drops back to false only in `_OnInterstitialDismissedEvent`, `_OnInterstitialFailedEvent` and `_LoadInterstitial`, never on show, so between showing and dismissal the service still claims an ad is ready, and a second show can be issued.

I put the new guard in the public LoadInterstitial, not in `_LoadInterstitial`. The private method is also the retry path from `_OnInterstitialFailedEvent`. That path clears `_InterstitialLoad` just before retrying, so it would pass such a guard anyway. But guarding the public entry also keeps the try counter from being reset while a load is pending, and that reset is part of the problem. For showing, `_ShowInterstitial` returns early with a log message when `_InterstitialReady` is false. Otherwise it marks the ad as consumed before handing off to the manager.

Worked through: after a load succeeds, `_InterstitialReady` is true. Calling LoadInterstitial again today sets it to false and fires a request. With the guard it logs "already ready" and leaves the flag true. Calling ShowInterstitial twice in a row today calls ShowInterstitialAd twice. With the change, the first call shows the ad and sets the flag to false, and the second only logs "not ready".

Both behaviour changes are visible to callers. Callers should rely on the loaded and failed delegate events before showing. The dummy manager used in the editor probably never raises the loaded event, so ShowInterstitial becomes a logged no-op there. Dismissal still resets everything as before, so a fresh LoadInterstitial afterwards works. A test should cover three cases: repeated Load while loading issues one request; Load while ready keeps the ready state; Show clears readiness and refuses a second show.

@@ -71,6 +71,14 @@
 
 	public void LoadInterstitial ()
 	{
+		if (this._InterstitialLoad) {
+			this._Log ("LoadInterstitial ignored -> Interstitial is already loading");
+			return;
+		}
+		if (this._InterstitialReady) {
+			this._Log ("LoadInterstitial ignored -> Interstitial is already ready");
+			return;
+		}
 		this._InterstitialTryToLoad = 0;
 		this._LoadInterstitial ();		
 	}
@@ -177,6 +185,12 @@
 	{	
 		this._Log ("_ShowInterstitial");
 		
+		if (!this._InterstitialReady) {
+			this._Log ("_ShowInterstitial impossible -> Interstitial is not ready");
+			return;
+		}
+
+		this._InterstitialReady = false;
 		this.manager.ShowInterstitialAd ();
 	}
 
